Host.PathOf promises a path that Find takes back to the same object, but for some names it does not hold. An object whose own name contains a slash, or ends in "#" and a number, gets a path that leads nowhere or to a different object. So does a root whose name is also used deeper down. Anyone copying a path from the labels or the tree then acts on the wrong thing. Every active object with a name should get a path that leads back to it, and paths that work for ordinary names must keep working.

PathOf is documented as giving the path Find takes back to the object, and the rest of the tool leans on that: a person reads a label line, copies the path and taps or types there. The promise holds for plain names. It breaks when the name uses the characters the path notation uses for itself, because PathOf writes names raw and Find reads those characters as notation.

The slash is the simplest case. Take an active child named "On/Off" under "Root". PathOf joins the names with a slash and gives "Root/On/Off". Find trims, splits on every slash and looks for a child called "On", so it returns null, or finds another object entirely if an "On" with a child "Off" happens to exist.

The number sign is subtler. Suppose "Root" has one "Slot" and one object really named "Slot#1". NameOf counts no earlier sibling of the same name, so it writes "Slot#1". Find splits that at the last number sign, searches for "Slot", skips one and returns null. With two objects named "Slot" it is worse: the second of them also gets "Slot#1", so two objects share one path and the literal one can never be reached by it.

The third case is the root. When a path has a single part, Find searches all game objects rather than the roots, so that a bare name works as a shortcut. PathOf of a root is also a single part, counted among the roots only. If a nested "Panel" comes earlier in that full list than the root "Panel", the path "Panel" leads to the nested one, and "Panel#1" can count different objects in the two methods.

For the number sign the notation already has an answer. Find uses the last number sign, so "Slot#1#0" means the first object named "Slot#1". NameOf only has to write the zero when the bare name would otherwise read as a count. The example then gives "Root/Slot#1#0", which Find resolves to the right object. Ordinary first siblings keep their bare name.

People also type names as they know them, so "Root/Slot#1" should reach the literal object when no second "Slot" exists. I let the counted reading win, as it does today, and try the whole part as a name only when that finds nothing. A path that resolves by a plain count keeps its result; the fallback only matters where null came back before.

Both sides must agree on what a count is, so one helper decides it. Today int.TryParse accepts signs and spaces, so "Temp#-1" reads as "Temp" with minus one, and skipping minus one simply gives the first "Temp". Parsing with NumberStyles.None admits digits only, which makes "Temp#-1" a name and nothing else. A caller who passes a signed or spaced count will notice that; the documentation never offered it.

For the slash, I considered leaving paths raw and letting Find try joined parts against names. That needs backtracking and still cannot tell an object "A/B" from a child "B" of "A". Escaping is exact: a slash in a name is written with a backslash before it, and a backslash is doubled. The child from the first example becomes "Root/On\/Off", and Split hands Find the two names "Root" and "On/Off".

On reading, a backslash counts as an escape only before a slash or another backslash. A hand-written path to an object named "A\B" therefore still works with its single backslash. What does change is a path with a doubled backslash, or a backslash right before a separator, which are now read as escapes. I accept that, since an unambiguous notation needs some such spelling and these names are probably very rare.

Split also has to reproduce what Trim did. Slashes around the path are dropped, an empty path still gives one empty part, and an empty part in the middle stays. Trimming the raw string first would be wrong now, because it would eat the escaped slash at the end of a name such as "On/". So the empty parts at both ends are dropped after the split instead.

For roots I use the leading slash, which today is thrown away. With a single name after it, Find looks among the roots first and falls back to all objects, so "/Button" still reaches a nested button when no root has that name. PathOf adds the slash only if the bare path does not lead back to an active root. Adding it always would alter paths that are already correct, and callers compare PathOf against fixed strings. Inactive objects are left out of that check because Find never returns them.

Type needs care too. When Find gives nothing and the path holds a slash, it passes the path to GameObject.Find, which probably knows nothing of backslash escapes and may look for, or create, the wrong object. I hand it only paths that contain no escape, tested by comparing the rejoined parts with the trimmed path. An escaped path that Find cannot resolve then makes Type return false, the same answer it gives for any missing input. Plain paths go through as before.

The tree prints through NameOf as well, so its lines show the escaped and counted spelling for these names. I want that: each printed name can then be used as a path part directly. It does mean that label and tree text changes for names with slashes, backslashes or a trailing count, and for label paths of roots hidden behind a deeper namesake. A second active root with an empty name still has no usable path, and I leave that alone.

Tests should pin the round trip, Find(PathOf(x)) being x, for a child named "On/Off", one named "On/", one with a backslash, a literal "Slot#1" beside two objects named "Slot", and a root sharing its name with a nested object. They should also check that "Root/Slot#1" prefers the second "Slot", that it reaches the literal name when there is only one, and that ordinary names produce exactly the paths they produce today.

@@ -3,8 +3,10 @@
 // taps, typing and keys to the game; it reports what the screen shows (the active labels).
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 namespace Player
@@ -39,39 +41,106 @@
 		}
 
 		/// <summary>Finds an active object by its path from a root ("UI Root/Panel/Button"), without
-		/// making anything; a name alone finds the first active object of that name. "Name#n" in a
-		/// path is the n-th (from 0) active object of that name there.</summary>
+		/// making anything; a name alone finds the first active object of that name, and with a slash
+		/// before it ("/Panel") a root of that name ahead of any other. "Name#n" in a path is the n-th
+		/// (from 0) active object of that name there; where there is none, the first whose own name is
+		/// "Name#n". A slash that belongs to a name is written "\/" and a backslash "\\" (a backslash
+		/// before any other character may stay single).</summary>
 		public static GameObject Find(string path)
 		{
-			string[] parts = path.Trim('/').Split('/');
+			List<string> parts = Split(path);
 			IEnumerable<GameObject> level = Engine.RootGameObjects();
-			if (parts.Length == 1) level = Engine.AllGameObjects();
+			if (parts.Count == 1)
+			{
+				// (a root can share its name with an object further down that comes before it among all objects)
+				GameObject root = path.StartsWith("/", StringComparison.Ordinal) ? Among(level, parts[0]) : null;
+				if (root != null) return root;
+				level = Engine.AllGameObjects();
+			}
 			GameObject found = null;
 			foreach (string part in parts)
 			{
-				int hash = part.LastIndexOf('#'), nth = 0;
-				string name = hash > 0 && int.TryParse(part.Substring(hash + 1), out nth) ? part.Substring(0, hash) : part;
-				found = level.Where(g => g.activeInHierarchy && g.name == name).Skip(nth).FirstOrDefault();
+				found = Among(level, part);
 				if (found == null) return null;
 				level = found.transform.Cast<Transform>().Select(t => t.gameObject);
 			}
 			return found;
 		}
 
+		/// <summary>The active object a path's part stands for among these: the n-th of the name for
+		/// "Name#n", else the first that has the whole part as its name.</summary>
+		static GameObject Among(IEnumerable<GameObject> level, string part)
+		{
+			string name;
+			int nth;
+			if (IsCounted(part, out name, out nth))
+			{
+				GameObject counted = level.Where(g => g.activeInHierarchy && g.name == name).Skip(nth).FirstOrDefault();
+				if (counted != null) return counted;
+			}
+			return level.FirstOrDefault(g => g.activeInHierarchy && g.name == part);
+		}
+
 		/// <summary>The path Find takes back to the object ("Name#n" where active siblings before it
-		/// share its name).</summary>
+		/// share its name, or where the name itself ends like that; "/Name" for a root that the name
+		/// alone does not find).</summary>
 		public static string PathOf(GameObject go)
 		{
 			var names = new List<string>();
 			for (Transform t = go.transform; t != null; t = t.parent) names.Insert(0, NameOf(t.gameObject));
-			return string.Join("/", names);
+			string path = string.Join("/", names);
+			// (a name alone is looked for among all objects; the slash puts the roots first)
+			bool hidden = names.Count == 1 && go.activeInHierarchy && Find(path) != go;
+			return hidden ? "/" + path : path;
 		}
 
 		static string NameOf(GameObject go)
 		{
 			IEnumerable<GameObject> siblings = go.transform.parent == null ? Engine.RootGameObjects() : go.transform.parent.Cast<Transform>().Select(t => t.gameObject);
 			int before = siblings.TakeWhile(g => g != go).Count(g => g.activeInHierarchy && g.name == go.name);
-			return before == 0 ? go.name : go.name + "#" + before;
+			string name;
+			int nth;
+			// A name that ends in "#n" itself always gets its count, or Find would take its end for one.
+			bool counted = before > 0 || IsCounted(go.name, out name, out nth);
+			string written = go.name.Replace("\\", "\\\\").Replace("/", "\\/");
+			return counted ? written + "#" + before : written;
+		}
+
+		/// <summary>Whether a path's part reads as "Name#n" (n in digits only), and its name and n.</summary>
+		static bool IsCounted(string part, out string name, out int nth)
+		{
+			int hash = part.LastIndexOf('#');
+			name = part;
+			nth = 0;
+			if (hash <= 0) return false;
+			if (!int.TryParse(part.Substring(hash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out nth)) return false;
+			name = part.Substring(0, hash);
+			return true;
+		}
+
+		/// <summary>A path's parts, with "\/" and "\\" read as the slash and the backslash of a name;
+		/// slashes around the path count for nothing.</summary>
+		static List<string> Split(string path)
+		{
+			var parts = new List<string>();
+			var part = new StringBuilder();
+			for (int i = 0; i < path.Length; i++)
+			{
+				char c = path[i];
+				if (c == '/')
+				{
+					parts.Add(part.ToString());
+					part.Length = 0;
+					continue;
+				}
+				bool escape = c == '\\' && i + 1 < path.Length && (path[i + 1] == '/' || path[i + 1] == '\\');
+				if (escape) c = path[++i];
+				part.Append(c);
+			}
+			parts.Add(part.ToString());
+			while (parts.Count > 1 && parts[0].Length == 0) parts.RemoveAt(0);
+			while (parts.Count > 1 && parts[parts.Count - 1].Length == 0) parts.RemoveAt(parts.Count - 1);
+			return parts;
 		}
 
 		/// <summary>A tap: on the object at the path (NGUI's press and click), else on the OnGUI
@@ -107,7 +176,8 @@
 		/// OnGUI text field of that index, as `labels` lists them; on a popup list, TEXT is the item
 		/// chosen). A path that goes on
 		/// from the input to a child names the label the input shows its text on (a prefab's
-		/// label, which a placeholder input does not hold).</summary>
+		/// label, which a placeholder input does not hold; a path with "\/" or "\\" in it reaches
+		/// only a label that is there).</summary>
 		public static bool Type(string path, string text)
 		{
 			int field;
@@ -116,7 +186,9 @@
 			UIPopupList popup = go == null ? null : go.GetComponents<UIPopupList>().FirstOrDefault();
 			if (popup != null && popup.items.Contains(text)) { popup.value = text; Frames(1); return true; }
 			UIInput input = go == null ? null : go.GetComponentInChildren<UIInput>();
-			GameObject label = input != null || path.IndexOf('/') < 0 ? null : go ?? GameObject.Find(path);
+			// (the engine's own lookup is not given the backslashes that only Find reads)
+			bool plain = string.Join("/", Split(path)) == path.Trim('/');
+			GameObject label = input != null || path.IndexOf('/') < 0 ? null : go ?? (plain ? GameObject.Find(path) : null);
 			if (input == null && label != null && label.transform.parent != null)
 			{
 				input = label.transform.parent.GetComponents<UIInput>().FirstOrDefault();
@@ -153,7 +225,8 @@
 			return lines;
 		}
 
-		/// <summary>The active objects under a path (or every root), one line each with its components.</summary>
+		/// <summary>The active objects under a path (or every root), one line each with its components;
+		/// the names are written as a path takes them.</summary>
 		public static List<string> Tree(string path)
 		{
 			var lines = new List<string>();
